The badge list page works out what it was opened for (picking upgrade material, equipping a fellow, browsing) again and again, with checks that disagree for negative ids. An unfiltered list also sorts and reverses BadgeManager's own list, and opening for a badge that is no longer owned throws.

Rework the page so each opening has one settled purpose that the list, bottom bar and tapping all follow. Showing the page must leave the manager's order alone, a missing upgrade badge should give an empty list, and ids of zero or less should simply mean browsing. Otherwise it should behave as it does today.

The page serves three purposes, but nothing in it says which one is active. Every part of the code that cares looks at mToUpgradeBadge and mToEquipFellowId and draws its own conclusion. The list code does this, the visibility code for GrpDown does it, and OnSelectItem does it once more. I want to settle that question in one place and let everything else read the answer.

The repeated checks are not even the same check. The list is filtered for an upgrade when mToUpgradeBadge > 0, yet the reversal afterwards runs only when mToUpgradeBadge == 0. The combine and enchant buttons are shown when mToEquipFellowId == 0, while the equip branch on tapping wants mToEquipFellowId > 0. For zero and positive ids the pairs agree. For a negative id they contradict each other, and the page ends up half in one mode and half in another.

Take a fellow id of -1 with no upgrade id. Under the present lines the worn badge is not looked up, because -1 > 0 is false, and the tap code does not take the equip branch either. The buttons are hidden all the same, because -1 == 0 is false. With a single mode, -1 fails the one test for equipping, the page is browsing, and both buttons appear. A negative upgrade id likewise gets the reversed order that browsing has, where today it is left in plain sorted order.

The more serious weakness is in the list itself. The local variable starts out as BadgeManager.Instance.BadgeItems, and only the filtering branches replace it with the result of FindAll. When there is no star filter and no worn badge to leave out, it still refers to the manager's list, so Sort and Reverse rearrange data this page does not own. The comment above the sort admits as much. A page that only displays badges should not have that side effect, least of all one that depends on which filter is chosen.

As an example, say the manager holds badges with stars 2, 5 and 3 in that order, and suppose the comparison puts lower stars first. Opening with filter 0 shows 5, 3, 2 today and leaves the manager's list as 5, 3, 2 as well. With filter 3 the page shows one badge and the manager's list stays 2, 5, 3. After the rework the page still shows 5, 3, 2 for filter 0, but the manager keeps 2, 5, 3 in both cases.

There is a subtler consequence for badges that compare as equal. Each unfiltered rebuild starts from the order the previous one left behind, and that order has been reversed. If the sort happens to keep two equal badges in their relative order, the reversal swaps them, and the next refresh swaps them back. Starting every time from the manager's own untouched order removes that feedback, so the same contents in the same order give the same display. List.Sort does not promise stability, so I make no promise about which of two equal badges comes first.

I considered just copying the list before the sort. That would cure the side effect in one line, but it would copy twice whenever a filter has already run and would leave the scattered mode checks as they are. Using FindAll for every mode is neater. With a star filter of 0 the predicate accepts every badge, and FindAll still hands back a fresh list. One path then covers filtered and unfiltered lists, and the sort never needs to know which it received.

The four nested cases for star filter and worn badge also shrink to two independent conditions. A badge matches the star filter when the filter is 0 or less or when its Star equals it. In equip mode it must additionally not be the badge the fellow already wears, if there is one. Browsing uses only the first condition. Upgrade mode uses neither and keeps its own rule of other copies with the same ID, so the star filter remains ignored there.

Upgrade mode has one more gap. It fetches the badge by instance id and reads item.ID inside the predicate without allowing for the badge being gone. With an upgrade id of 41 that is not among the owned badges, the first owned badge passes the InstanceId comparison, and evaluating item.ID then throws, assuming the lookup gives null for an unknown id, as it probably does. Since this code runs again whenever the list is rebuilt, a badge that disappears while the page is open would hit it too. An empty list is the truthful answer, because no material can be offered for a badge that does not exist.

The mode belongs in InitOpenParam, right after the three fields are read, because those ids come from the open parameters. The star filter is different, since the toggles change it while the page is open, so it stays a separate value and does not become part of the mode. Upgrade has to be tested first to preserve its precedence when both ids are passed. I make the mode a private enum, since nothing outside the page needs to know about it.

With the mode settled, UpdateContent can become a short sequence: handle the case of no badges at all, build the list, refresh the cells, update the bottom bar. It stays public with the same signature. The early return for an empty inventory keeps its place and condition. The count given to the scroll rect must still come from mBadgeItems, so the list is assigned before the cells are refreshed.

The toggle callback deserves its own method for the same reason. Its rule is unchanged: only a toggle that turns on with a star different from the current filter causes a rebuild. Tapping Btn3 while the filter is 0 sets it to 3 and rebuilds, while the event from a toggle switching off does nothing. The local copy of the loop variable has to remain, because the lambda still captures it.

For callers, the way in does not move. The page is registered through BadgeUIPage.Creator, and the existing tests recognise it by its type and by IsShow, none of which is affected. The open parameter names are also the same. What still has to be checked is whether some other screen has quietly come to rely on BadgeItems being sorted after this page was shown. If one does, it probably deserves its own sort, because today it only gets that order when the page happened to be unfiltered.

Tests should pin down the points that change. One records the order of BadgeManager.Instance.BadgeItems, opens the page with no filter, and asserts that the order is the same afterwards. Another opens it with an upgrade id nobody owns and expects no exception and no cells. A third passes a negative fellow id and expects BtnCombine and BtnLogo to be visible. Beside these, an opening with both a valid upgrade id and a fellow id should still list only upgrade materials, in unreversed order, with GrpDown hidden.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's badges in a looping scroll view. Open parameters pick one of three modes:
  * choosing a material for a badge upgrade, choosing a badge for a fellow to equip, or browsing
- * with a star filter. The list is rebuilt from BadgeManager in UpdateContent on every Show and on
+ * with a star filter. InitOpenParam settles the mode once per opening; the list, the bottom bar
+ * and the tap action all follow it. The list is the page's own copy, rebuilt from BadgeManager in
+ * UpdateContent without reordering the manager's list. The rebuild happens on every Show and on
  * each BADGE_LIST_REFRESH event. The scroll rect asks UpdateCellItem to fill each visible cell by
  * index into mBadgeItems, and tapping a cell runs OnSelectItem, whose action depends on the mode.
  */
@@ -15,12 +17,27 @@
     private const string element_path_toggle_switch_star = "BadgeUIPage/ImgFrame/GrpDown/GrpBtn/Btn{0}";
 
     /// <summary>
-    /// A star filter of 0 shows all stars. The upgrade instance id and fellow id are 0 when their
-    /// mode is off, and a non-zero upgrade id takes precedence over both other settings.
+    /// A star filter of 0 shows all stars. An upgrade instance id or fellow id of 0 or less means
+    /// that its mode is off. Code that depends on the mode reads mPageMode, not these ids.
     /// </summary>
     private int mFilterStar = 0;
     private int mToEquipFellowId = 0;
     private int mToUpgradeBadge = 0;
+
+    /// <summary>
+    /// What the page was opened for.
+    /// </summary>
+    private enum BadgePageMode
+    {
+        // Look through all badges; tapping one opens its info page.
+        Browse,
+        // Pick a badge for the fellow mToEquipFellowId.
+        EquipFellow,
+        // Pick a material for the badge mToUpgradeBadge.
+        UpgradeMaterial
+    }
+
+    private BadgePageMode mPageMode = BadgePageMode.Browse;
 
     private List<BadgeItem> mBadgeItems;
 
@@ -70,6 +87,27 @@
         {
             this.mToEquipFellowId = 0;
         }
+
+        this.mPageMode = this.ResolvePageMode();
+    }
+
+    /// <summary>
+    /// Derives the mode from the ids read in InitOpenParam. Upgrading is tested first, so it wins
+    /// when a fellow id is passed as well.
+    /// </summary>
+    private BadgePageMode ResolvePageMode()
+    {
+        if (this.mToUpgradeBadge > 0)
+        {
+            return BadgePageMode.UpgradeMaterial;
+        }
+
+        if (this.mToEquipFellowId > 0)
+        {
+            return BadgePageMode.EquipFellow;
+        }
+
+        return BadgePageMode.Browse;
     }
     
     public override void InitializePage() {
@@ -133,10 +171,10 @@
         SetButtonEventListener(FindElement<Button>("BadgeUIPage/ImgFrame/GrpDown/BtnCombine"), OnClickCombine);
         SetButtonEventListener(FindElement<Button>("BadgeUIPage/ImgFrame/GrpDown/BtnLogo"), OnClickLogo);
         
-        List<BadgeItem> displayBadgeItems = BadgeManager.Instance.BadgeItems;
+        List<BadgeItem> ownedBadgeItems = BadgeManager.Instance.BadgeItems;
         // With no badges, the scroll view is hidden and the GrpNo panel is shown; tapping it opens
         // the level-up page if BadgeSystem is unlocked.
-        if(displayBadgeItems == null || displayBadgeItems.Count == 0) {
+        if(ownedBadgeItems == null || ownedBadgeItems.Count == 0) {
             BadgeUIPage.DisActiveGo(FindElementGo(element_path_loop_scroll));
             BadgeUIPage.ActiveGo(FindElementGo("BadgeUIPage/ImgFrame/GrpNo"));
             SetButtonEventListener(FindElement<Button>("BadgeUIPage/ImgFrame/GrpNo"), OnClickGrpNo);
@@ -146,41 +184,65 @@
         BadgeUIPage.ActiveGo(FindElementGo(element_path_loop_scroll));
         BadgeUIPage.DisActiveGo(FindElementGo("BadgeUIPage/ImgFrame/GrpNo"));
         
-        BadgeItem currentFellowEquipItem = null;
-        // The fellow's currently worn badge is left out of the list in equip mode, so it cannot be
-        // picked again.
-        if(this.mToEquipFellowId > 0) {
-            currentFellowEquipItem = BadgeManager.Instance.GetEquipBadgeItemByFellowID(this.mToEquipFellowId);
-        }
-
-        if(this.mToUpgradeBadge > 0) {
-            BadgeItem item = BadgeManager.Instance.GetBadgeItemByInstanceID(this.mToUpgradeBadge);
-            // Upgrade mode: only other copies with the same ID are listed, and the star filter is
-            // ignored.
-            displayBadgeItems = displayBadgeItems.FindAll(a => a.InstanceId != mToUpgradeBadge && a.ID == item.ID);
-        } else if(this.mFilterStar > 0) {
-            if(currentFellowEquipItem != null) {
-                displayBadgeItems = displayBadgeItems.FindAll(a => a.Star == this.mFilterStar && currentFellowEquipItem.InstanceId != a.InstanceId);
-            } else {
-                displayBadgeItems = displayBadgeItems.FindAll(a => a.Star == this.mFilterStar);
-            }
-        } else {
-            if(currentFellowEquipItem != null) {
-                displayBadgeItems = displayBadgeItems.FindAll(a => currentFellowEquipItem.InstanceId != a.InstanceId);
-            }
-        }
-
-        // FindAll returns new lists. When no filter applies, though, this is BadgeManager's own
-        // list, and Sort and Reverse reorder it in place.
+        this.mBadgeItems = this.BuildDisplayList(ownedBadgeItems);
+        this.UpdateScrollCells();
+        this.UpdateBottomBar();
+    }
+
+    /// <summary>
+    /// Picks the badges that the current mode offers and puts them in display order. Every branch
+    /// yields a new list, so sorting never reorders the list that BadgeManager owns.
+    /// </summary>
+    private List<BadgeItem> BuildDisplayList(List<BadgeItem> ownedBadgeItems) {
+        List<BadgeItem> displayBadgeItems;
+        switch(this.mPageMode) {
+            case BadgePageMode.UpgradeMaterial:
+                displayBadgeItems = this.FindUpgradeMaterials(ownedBadgeItems);
+                break;
+            case BadgePageMode.EquipFellow:
+                displayBadgeItems = this.FindEquipCandidates(ownedBadgeItems);
+                break;
+            default:
+                displayBadgeItems = ownedBadgeItems.FindAll(this.MatchesStarFilter);
+                break;
+        }
+
         displayBadgeItems.Sort(BadgeItem.CompareBadgeItem);
-        
+
         // The order is reversed in every mode except upgrade.
-        if(this.mToUpgradeBadge == 0) {
+        if(this.mPageMode != BadgePageMode.UpgradeMaterial) {
             displayBadgeItems.Reverse();
         }
-        
-        this.mBadgeItems = displayBadgeItems;
-
+
+        return displayBadgeItems;
+    }
+
+    /// <summary>
+    /// Upgrade mode: only other copies with the same ID are listed, and the star filter is ignored.
+    /// </summary>
+    private List<BadgeItem> FindUpgradeMaterials(List<BadgeItem> ownedBadgeItems) {
+        BadgeItem upgradeItem = BadgeManager.Instance.GetBadgeItemByInstanceID(this.mToUpgradeBadge);
+        // A badge that is no longer owned has no materials.
+        if(upgradeItem == null) {
+            return new List<BadgeItem>();
+        }
+
+        return ownedBadgeItems.FindAll(a => a.InstanceId != this.mToUpgradeBadge && a.ID == upgradeItem.ID);
+    }
+
+    /// <summary>
+    /// Equip mode: the fellow's currently worn badge is left out, so it cannot be picked again.
+    /// </summary>
+    private List<BadgeItem> FindEquipCandidates(List<BadgeItem> ownedBadgeItems) {
+        BadgeItem wornItem = BadgeManager.Instance.GetEquipBadgeItemByFellowID(this.mToEquipFellowId);
+        return ownedBadgeItems.FindAll(a => this.MatchesStarFilter(a) && (wornItem == null || wornItem.InstanceId != a.InstanceId));
+    }
+
+    private bool MatchesStarFilter(BadgeItem badgeItem) {
+        return this.mFilterStar <= 0 || badgeItem.Star == this.mFilterStar;
+    }
+
+    private void UpdateScrollCells() {
         if(this.mScrollRect != null) {
             // totalCount must match mBadgeItems, because UpdateCellItem indexes it with the cell
             // index.
@@ -188,8 +250,13 @@
             this.mScrollRect.totalCount = this.mBadgeItems.Count;
             this.mScrollRect.RefreshCells();
         }
-        
-        if (this.mToUpgradeBadge > 0)
+    }
+
+    /// <summary>
+    /// Shows the parts of the bottom bar that the current mode uses. Upgrade mode has no bar.
+    /// </summary>
+    private void UpdateBottomBar() {
+        if (this.mPageMode == BadgePageMode.UpgradeMaterial)
         {
             UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown", false);
         }
@@ -197,9 +264,10 @@
         {
             UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown", true);
             UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown/GrpBtn", true);
-            // Combine and enchant buttons appear only when no fellow is being equipped.
-            UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown/BtnCombine", this.mToEquipFellowId == 0);
-            UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown/BtnLogo", this.mToEquipFellowId == 0);
+            // Combine and enchant buttons appear only while browsing.
+            bool isBrowsing = this.mPageMode == BadgePageMode.Browse;
+            UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown/BtnCombine", isBrowsing);
+            UIUtility.SetVisible(this.PageBody.transform, "BadgeUIPage/ImgFrame/GrpDown/BtnLogo", isBrowsing);
 
             // Toggles Btn0 to Btn6 stand for stars 0 to 6, and Btn0 (filter 0) shows everything.
             for (var i = 0; i <= 6; i++)
@@ -213,13 +281,7 @@
                     button.isOn = (star == this.mFilterStar);
 
                     this.SetToggleEventListener(button, (b) => {
-                        // Only a toggle turning on with a new star rebuilds the list. For example,
-                        // tapping Btn3 while the filter is 0 sets it to 3 and lists only 3-star
-                        // badges.
-                        if(b && this.mFilterStar != star) {
-                            this.mFilterStar = star;
-                            this.UpdateContent();
-                        }
+                        this.OnSwitchStar(b, star);
                     });
                 }
             }
@@ -236,6 +298,17 @@
         UIManager.Instance.OpenOverlapPage(UIPageIDs.PAGE_ID_BADGE_ENCHANT, null);
     }
     
+    private void OnSwitchStar(bool isOn, int star) {
+        // Only a toggle turning on with a new star rebuilds the list. For example, tapping Btn3
+        // while the filter is 0 sets it to 3 and lists only 3-star badges.
+        if(!isOn || this.mFilterStar == star) {
+            return;
+        }
+
+        this.mFilterStar = star;
+        this.UpdateContent();
+    }
+
     private void UpdateCellItem(GameObject go, int idx)
     {
         // The index is checked against the list, because cells may be asked for after the list
@@ -281,7 +354,7 @@
         // Upgrade mode: a worn badge must be taken off first. After confirmation, an unequip
         // request is sent with new instance 0, BADGE_LEVELUP carries the choice, and the page
         // closes.
-        if(this.mToUpgradeBadge > 0) {
+        if(this.mPageMode == BadgePageMode.UpgradeMaterial) {
             if(selectItem.FellowId > 0) {
                 UIManager.Instance.MessageDialog(KeywordsMgr.T("MSG_BADGE_IS_WEAR_NEED_TAKE_OFF"), KeywordsMgr.T("BTN_YES"), KeywordsMgr.T("BTN_NO"), (int btn) => {
                     if(btn == 1) {
@@ -294,7 +367,7 @@
                 EventMgr.Instance.DispatchEvent(new CoreEvent((int)CoreEvent.EventName.BADGE_LEVELUP, selectItem));
                 this.Close(null);
             }
-        } else if(this.mToEquipFellowId > 0) {
+        } else if(this.mPageMode == BadgePageMode.EquipFellow) {
             // Equip mode: if another fellow wears the badge, the player is asked before moving it.
             // If that fellow cannot be found, nothing happens.
             if(selectItem.FellowId > 0) {
